Lift door settings carry their talkback open time and alert time in two-byte fields, yet any value above 255 makes building the frame fail instead of being split across both bytes. Those times should be accepted up to 65535, as the field width allows, so longer delays can be sent to the controller. The byte-order rules, the reversed output mask and the closing steps of a frame are also spelled out by hand in each command. Please rework the encoder so each rule is stated once. Every frame that can be built today must keep exactly the same bytes.

The fault sits in the door settings. The comment above the timers says that OpenTime, TalkbackOpenTime and AlertTime each go out as two bytes, low byte first. OpenTime does that properly: its low byte is masked with 0xff before Convert.ToByte sees it. The other two are passed to Convert.ToByte whole, and only their high byte is shifted and masked.

Convert.ToByte does not truncate. It throws an OverflowException for anything outside 0 to 255. An AlertTime of 300 therefore never reaches the line that would write its high byte, because the line before it has already thrown. The high byte of these two fields can only ever be zero, which makes the second byte of the field useless.

I infer that both members are wider than a byte. Their neighbours AlarmMast, ProhibitCardsTime and MCardsOpen go to PutBuf without any conversion, so those are probably bytes already, while the timers are wrapped in a conversion and shifted by eight. The shift would make no sense for a one-byte member. If one did turn out to be a byte, the new lines would still give the same two bytes as now.

The smallest repair is to add the missing mask in two places. I do not want to stop there, because the slip comes from writing the same split out by hand for every field. The split appears for FloorDelay and OpenTime in the controller settings, for three timers in the door settings and, with three bytes, for the card index. There are already three variants: high byte unmasked, both bytes masked, and low byte unmasked. Stating the rule once removes the opportunity for a fourth.

The shared method, PutLowByteFirst, takes a value and a byte count. It writes all but the last byte with a mask, shifting right by eight each time, and converts what remains without a mask. That last step is deliberate. A value too large for its field leaves a remainder above 255, and a negative one leaves a negative remainder, so both still raise an OverflowException rather than sending a wrong delay without a word.

That choice also matches FloorDelay and OpenTime in the controller settings, where the high byte is converted unmasked today. With FloorDelay at 300 the present lines write 0x2C and 0x01, and so does the shared method. With 70000 the present shift leaves 273 and throws, and the new remainder is the same 273 and throws as well. A helper that masked everything would have turned that failure into a truncated delay, which nobody is asking for.

Two callers do drop high bits at present, and they have to go on doing so. The door's OpenTime masks both halves, so 70000 is sent as 0x70 and 0x11. I pass it as its low sixteen bits, which gives the same pair. The card index masks all three of its bytes, so I pass its low twenty-four bits. An Index_ of -1 gives three 0xFF bytes under both forms. Keeping those masks at the call sites makes the truncation visible where it happens.

For the two broken timers the result is this. AlertTime 10 gives 0x0A, 0x00 now and afterwards. AlertTime 300 throws now and gives 0x2C, 0x01 afterwards, and TalkbackOpenTime behaves the same way. AlertTime 70000 throws in both cases, and so does a negative time. The only inputs whose outcome changes are 256 to 65535 in these two fields, and they go from an exception to a valid frame of the same layout.

The output mask is the other piece of hand-written byte order. When the trimmed OutPut has 16 characters, eight lines read its pairs from the last to the first. Otherwise four more lines do the same for the first eight characters, followed by four zero bytes. Twelve literal offsets say one thing, and a mistyped one would switch the wrong outputs while still compiling. A loop over the pair count, counting down, expresses it directly.

I keep the selection rule for the mask as it is. A mask of "01020304" still goes out as 04 03 02 01 and four zeros, and "0102030405060708" as 08 down to 01. The length is still measured on the trimmed text while the pairs are read from the text as given, and a short mask still fails in Substring. Accepting other lengths would change what goes to the controller for strings that are cut to eight characters today, so it is a separate decision. The pairs are also read in the same order, so a malformed string fails at the same pair.

Each command also ends with the same closing lines: BuildCS, an array of m_TXDataLen bytes, a copy and a return. I fold these into FinishFrame. The length can be passed by value there, because BuildCS adjusts the local copy by ref and that copy sizes the returned array, after which nobody needs it. The caller's own variable is not read again after the call, so the returned bytes are the same.

I considered a small writer class holding the handle, buffer and length together, which would remove the repeated ref arguments. It would mean wrapping every PutBuf variant and touching every field line, including those that are already clear. Private static methods taking the existing handle, length and buffer give the benefit without disturbing how the commands read, and they leave the public overrides untouched. I pass the timers through Convert.ToInt32 so the calls do not depend on the exact integer type of each member.

The summary at the top of the source describes the closing steps as part of every method, so it needs to say where they live now, and that fields of several bytes share one routine. The comment over the door timers should also say which of them is cut to sixteen bits and which must fit, since that difference is easy to mistake for an accident.

Tests should compare whole frames. For the door settings I would pin AlertTime and TalkbackOpenTime at 255, 256, 300 and 65535, then check that 65536 still throws, and that an OpenTime of 70000 keeps its low sixteen bits. For the controller settings, FloorDelay at 300 and masks of 0, 8 and 16 characters cover the shared routines. For the card record, an index whose three bytes all differ, such as 0x010204 with 0x010203 on the wire as 03 02 01, would catch a reversed order. Comparing these with frames captured before the rework, wherever one can be built, guards the promise that existing output does not move.

@@ -2,9 +2,9 @@
  * Encodes lift controller commands as byte frames: controller settings (command 99), per-door
  * settings (command 97) and one card record (command 193). Each method follows the same pattern. A
  * new TCPDataHandle writes fields into a BufferTXLen scratch buffer while m_TXDataLen, passed by
- * ref, tracks the length. BuildCS runs after the last field, and the first m_TXDataLen bytes are
- * copied into the returned array. Each call builds its frame from scratch and keeps nothing
- * between calls.
+ * ref, tracks the length. Numbers of more than one byte go through PutLowByteFirst. After the last
+ * field FinishFrame runs BuildCS and copies the used part of the scratch buffer into the returned
+ * array. Each call builds its frame from scratch and keeps nothing between calls.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,39 @@
 {
     public class LiftTcpData : TcpBaseData
 	{
+		// Writes value as count bytes, low byte first. The last byte is converted without a mask, so
+		// a negative value or one too large for count bytes throws an OverflowException instead of
+		// being cut short; callers that want only the low bits mask the value themselves.
+		private static void PutLowByteFirst(TCPDataHandle handle, Int32 value, int count, ref UInt32 length, byte[] buffer)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				handle.PutBuf(Convert.ToByte(value & 0xff), ref length, buffer);
+				value >>= 8;
+			}
+			handle.PutBuf(Convert.ToByte(value), ref length, buffer);
+		}
+
+		// Reads the first pairs * 2 characters of hex as byte pairs and writes them last pair first:
+		// "01020304" with four pairs goes out as 04 03 02 01.
+		private static void PutHexLastPairFirst(TCPDataHandle handle, string hex, int pairs, ref UInt32 length, byte[] buffer)
+		{
+			for (int i = pairs - 1; i >= 0; i--)
+			{
+				handle.PutBuf(Convert.ToByte(hex.Substring(i * 2, 2), 16), ref length, buffer);
+			}
+		}
+
+		// Closes the frame with BuildCS and returns the used part of the scratch buffer. Nothing
+		// may be written to the frame after this.
+		private static byte[] FinishFrame(TCPDataHandle handle, UInt32 length, byte[] buffer)
+		{
+			handle.BuildCS(ref length, buffer);
+			byte[] frame = new byte[length];
+			Array.Copy(buffer, frame, length);
+			return frame;
+		}
+
 		public override byte[] SetControl(Object o)
 		{
 			// o must be an RController; any other type leaves Data null, and the first member
@@ -31,10 +64,8 @@
 			TcpHandle.PutBuf(Convert.ToByte(Data.AlarmMast), ref m_TXDataLen, txdatatemp);
 			// FloorDelay and OpenTime each take two bytes, low byte first; for example 300
 			// (0x012C) is sent as 0x2C, 0x01.
-			TcpHandle.PutBuf(Convert.ToByte((Data.FloorDelay) & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((Data.FloorDelay)>>8), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((Data.OpenTime) & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((Data.OpenTime)>>8), ref m_TXDataLen, txdatatemp);
+			PutLowByteFirst(TcpHandle, Convert.ToInt32(Data.FloorDelay), 2, ref m_TXDataLen, txdatatemp);
+			PutLowByteFirst(TcpHandle, Convert.ToInt32(Data.OpenTime), 2, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufPin2X(Data.DuressPIN, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(Convert.ToByte(Data.Group), ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(Convert.ToByte(Data.is16), ref m_TXDataLen, txdatatemp);
@@ -42,28 +73,13 @@
 			// eight zero bytes.
 			if (Data.OutPut != "")
 			{
-				// With 16 hex characters the byte pairs are sent last pair first:
-				// "0102030405060708" goes out as 08 07 06 05 04 03 02 01.
-				if (Data.OutPut.Trim().Length == 16)
+				// 16 hex characters fill the whole field. With any other length only the first
+				// eight characters are sent, as four bytes, and four zero bytes pad the field;
+				// OutPut must then hold at least eight characters for Substring to succeed.
+				int pairs = Data.OutPut.Trim().Length == 16 ? 8 : 4;
+				PutHexLastPairFirst(TcpHandle, Data.OutPut, pairs, ref m_TXDataLen, txdatatemp);
+				if (pairs == 4)
 				{
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(14, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(12, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(10, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(8, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(6, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(4, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(2, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(0, 2), 16), ref m_TXDataLen, txdatatemp);
-				}
-				else
-				{
-					// Otherwise only the first eight characters are read, reversed the same way
-					// into four bytes, and four zero bytes pad the field; OutPut must then hold at
-					// least eight characters for Substring to succeed.
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(6, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(4, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(2, 2), 16), ref m_TXDataLen, txdatatemp);
-					TcpHandle.PutBuf(Convert.ToByte(Data.OutPut.Substring(0, 2), 16), ref m_TXDataLen, txdatatemp);
 					TcpHandle.PutBuf0(4, ref m_TXDataLen, txdatatemp);
 				}
 			}
@@ -72,10 +88,7 @@
 				TcpHandle.PutBuf0(8, ref m_TXDataLen, txdatatemp);
 			}
 
-			TcpHandle.BuildCS(ref m_TXDataLen, txdatatemp);
-			byte[] txdata = new byte[m_TXDataLen];
-			Array.Copy(txdatatemp, txdata, m_TXDataLen);
-			return txdata;
+			return FinishFrame(TcpHandle, m_TXDataLen, txdatatemp);
 		}
 
 		public override byte[] SetDoor(Object Data)
@@ -110,24 +123,20 @@
 			// call takes no length argument, so it does not advance m_TXDataLen.
 			TcpHandle.SetBufDoorAddr(Convert.ToByte(door.DoorAddress + 1), txdatatemp);
 			// OpenTime, TalkbackOpenTime and AlertTime are each sent as two bytes, low byte first.
-			TcpHandle.PutBuf(Convert.ToByte(ldj.OpenTime & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((ldj.OpenTime >> (8)) & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte(ldj.TalkbackOpenTime), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((ldj.TalkbackOpenTime >> (8)) & 0xff), ref m_TXDataLen, txdatatemp);
+			// OpenTime is cut to its low 16 bits; the other two must lie between 0 and 65535, or
+			// the conversion throws.
+			PutLowByteFirst(TcpHandle, Convert.ToInt32(ldj.OpenTime & 0xffff), 2, ref m_TXDataLen, txdatatemp);
+			PutLowByteFirst(TcpHandle, Convert.ToInt32(ldj.TalkbackOpenTime), 2, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufPin4(APExternal.ToString(ldj.DuressPIN, ""), ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.AlarmMast, ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte(ldj.AlertTime), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((ldj.AlertTime >> (8)) & 0xff), ref m_TXDataLen, txdatatemp);
+			PutLowByteFirst(TcpHandle, Convert.ToInt32(ldj.AlertTime), 2, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.ProhibitCardsTime, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.MCardsOpen, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.MCardsOpenInOut, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.No2InputTime, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.IsSubCard, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBuf(ldj.Arbitrarily, ref m_TXDataLen, txdatatemp);
-			TcpHandle.BuildCS(ref m_TXDataLen, txdatatemp);
-			byte[] txdata = new byte[m_TXDataLen];
-			Array.Copy(txdatatemp, txdata, m_TXDataLen);
-			return txdata; ;
+			return FinishFrame(TcpHandle, m_TXDataLen, txdatatemp);
 		}
 
 		public override byte[] AddCard(UInt32 Index, string CardNo, string Pin, string Name, string QRCode, string ChinaCard, byte[] TZSelected, byte Status, DateTime StartTime, DateTime EnddTime, MPullPublicParam pp, Hashtable data = null)
@@ -147,9 +156,8 @@
 				Pin = "1234";
 			}
 			TcpHandle.SetBufCommand(193, ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte(Index_ & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((Index_ >> 8) & 0xff), ref m_TXDataLen, txdatatemp);
-			TcpHandle.PutBuf(Convert.ToByte((Index_ >> 16) & 0xff), ref m_TXDataLen, txdatatemp);
+			// Only the low 24 bits of Index_ are sent; anything above them is dropped.
+			PutLowByteFirst(TcpHandle, Index_ & 0xffffff, 3, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufCard(CardNo, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufString(QRCode, 9, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufString(ChinaCard, 18, ref m_TXDataLen, txdatatemp);
@@ -171,10 +179,7 @@
 			TcpHandle.PutBufDate(EnddTime, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufHourMinute(EnddTime, ref m_TXDataLen, txdatatemp);
 			TcpHandle.PutBufCardName(Name, ref m_TXDataLen, txdatatemp);
-			TcpHandle.BuildCS(ref m_TXDataLen, txdatatemp);
-			byte[] txdata = new byte[m_TXDataLen];
-			Array.Copy(txdatatemp, txdata, m_TXDataLen);
-			return txdata; ;
+			return FinishFrame(TcpHandle, m_TXDataLen, txdatatemp);
 		}
 	}
 }
